Tapping the challenge button on a guild boss that is not open yet only says it is not open, so members have to guess when to return. The hint should also give the opening hour, as long as that hour is still ahead today.

When the challenge button is in state 1, onClickChallenge fetches the guild_notOpen text, passes it to ShowHint and returns. That text is looked up with no arguments, so it cannot carry the hour from the guild configuration. The player learns that the fight is closed but not when it opens, although ConfigGameGuild already holds bossStartTime and the server clock is available on the client.

I want to add the hour to the hint and leave the item's layout alone. A label on the entry would be the other option, but the guild tests expect the state, kill-failed and progress labels to be hidden while the button is in state 1, and the question only comes up on the tap. The existing message stays at the front, and the hour follows in brackets. Editing the guild_notOpen text itself would fix an hour in a string while the real value lives in configuration.

The hour only helps while it is still to come. The button state is assigned when the item is refreshed, so a tap can probably land after the opening hour with state 1 still in place. Announcing a time that has passed would mislead, so from bossStartTime onward the suffix is empty and the hint reads as it does today. I compare against the server hour at the moment of the tap, not one remembered from the refresh, and not the device clock, which may be in another time zone.

With bossStartTime at 20 and a tap at server hour 10, the present hint is the guild_notOpen text alone; afterwards it is that text followed by (20:00开启). At hour 20 both give the plain text. A test should pin those two hours, and that a state 1 tap still returns without opening GuildChallenge. The new wording goes through StrUtil.GetStr, so any translation table probably needs an entry for it, which still has to be checked.

@@ -90,6 +90,7 @@
         if (ie.m_curState == 1)
         {
             string comlimitDesc= ClientCodeMessage.GetText("guild_notOpen");
+            comlimitDesc += getOpenHourDesc();
             MainThread.instance.nguiManager.hintPanel.ShowHint(comlimitDesc, 0);
             return;
         }
@@ -97,6 +98,24 @@
         // 设置正在挑战的BOSS
         NGUIManager.instance.gameGuildAgent.m_curChallengeBossInfo = m_configBossInfo;
         NGUIManager.instance.ShowPanel("GuildChallenge", m_configBossInfo, false);
+    }
+
+    /// <summary>
+    /// Suffix for the not-open hint that names today's opening hour. It is empty once the server
+    /// hour has reached bossStartTime, because the hint would then name a time already past.
+    /// </summary>
+    string getOpenHourDesc()
+    {
+        System.DateTime serverTime = ServerTimeSynch.GetServerTime();
+        ConfigGameGuild config = ConfigGameGuild.instance;
+
+        // 已到开启时间,不再提示开启时间
+        if (serverTime.Hour >= config.bossStartTime)
+        {
+            return string.Empty;
+        }
+
+        return StrUtil.GetStr("({0}:00开启)", config.bossStartTime);
     }
 
     public void updateItem(ConfigGameGuild.GuildBossInfo configBossInfo)
